The producer selector can only be filled by a user going through the Add dialog. A window that already knows which producers should be chosen, for example when reopening an earlier filter, has no way to show them: until the first confirmed dialog the grid displays the binding source, not the selection.

Let the host replace the selection from code by calling SetSelectedProducers with a sequence of producers. The grid should show the result at once, repeated producers should appear only once, and passing the control's own current selection must be safe. The Add dialog must keep working as it does now.

Today the only code that puts producers into SelectedProducerList and makes the grid display them sits in the OK branch of AddButton_Click. It does two jobs there: it merges each pick unless the list already contains it, and it points FindDrugGrid at the list, hands the binding source to repositoryItemLookUpEdit1 and refreshes. Neither job needs a dialog, but nothing offers them without one.

The gap matters because of the grid's starting state. The comment in that branch says the grid begins bound to the binding source and switches to the selected list from the first confirmed dialog onward. Suppose a host puts producer A straight into SelectedProducerList before anyone has pressed Add. The list holds A, yet the grid still shows whatever the binding source holds, so the screen and the data disagree. Filling the list is therefore not enough; the rebinding has to happen as well.

I want one public method, SetSelectedProducers, that takes an IEnumerable of OrganizationView and replaces the selection. Replacing suits restoring a known state better than merging: with A already selected, a host that asks for B and C expects B and C, not all three. A settable list property would be the other obvious shape, but it would swap the list instance, and anyone holding the old reference would be left with a stale list. Clearing and refilling the same instance avoids that.

Refilling in place has one trap. If the caller passes SelectedProducerList itself, or a lazy query over it, clearing first would destroy the input before it is read. So I copy the sequence into a new list before touching anything. With A and B selected, passing the control's own list then leaves A and B selected, where a plain clear followed by a loop would leave nothing. The copy also means that a null argument fails with the ArgumentNullException of the List constructor while the current selection is still intact.

Duplicates should follow the rule Add already uses. I move the Contains check into a small private helper that both paths call, so B, C, B comes out as B, C in the order first met. Add gives the same result as before: with A and B in the list and B and C confirmed in the dialog, it ends with A, B, C under both the present lines and the new ones. I leave the loop over the dialog's picks in the handler and share only the per-item step, because the loop declares its item type explicitly and I would rather not rest on the exact type of the dialog's collection.

The binding goes into a second private helper holding the same three statements in the same order. An empty sequence is valid: it binds the grid to an empty list, which is a truthful picture of no selection. The lookup editor receives the binding source as it stands at the moment of the call, so a host should set ProducerBindingSource first, and I say so in the method's summary. Contains relies on how OrganizationView defines equality; whether two separately loaded objects for the same producer count as equal still has to be checked, but that question already applies to Add.

Three existing comments need care. The summary on ProducerBindingSource speaks only of the next Add click, and the lookup editor will now also get its source from the new call. The remark about the first confirmed dialog needs the same widening, as does the description at the top. The report filter window creates the control with the parameterless constructor, and that keeps working, since the new method is purely optional.

Tests should pin down that a call before any dialog makes the grid's data source the selected list, that an earlier selection is replaced, that B, C, B yields B, C, that passing SelectedProducerList back leaves its contents unchanged, and that the list instance is the same before and after. A null argument should throw and leave the selection alone.

@@ -1,8 +1,9 @@
 /*
  * A user control for choosing producers. Add opens a selection dialog over the producer binding
  * source, merges the confirmed picks into SelectedProducerList while skipping any the list already
- * contains, and then binds the grid to that list. Clear empties the list, and the Remove button is
- * enabled only while grid rows are selected.
+ * contains, and then binds the grid to that list. SetSelectedProducers replaces the selection from
+ * code and binds the grid in the same way. Clear empties the list, and the Remove button is enabled
+ * only while grid rows are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         }
 
         /// <summary>
-        /// Replacing the source does not rebind the grid; the new source is what the next Add click
-        /// passes to the dialog and to the lookup editor.
+        /// Replacing the source does not rebind the grid; the new source reaches the dialog on the
+        /// next Add click, and the lookup editor on the next confirmed dialog or
+        /// SetSelectedProducers call.
         /// </summary>
         public BindingSource ProducerBindingSource
         {
@@ -41,6 +43,41 @@
             InitializeComponent();
         }
 
+        #region Методы
+        /// <summary>
+        /// Replaces the selection with the given producers, skipping repeats, and shows it in the
+        /// grid without opening the dialog. Set ProducerBindingSource first, so that the lookup
+        /// editor gets the right source.
+        /// </summary>
+        public void SetSelectedProducers(IEnumerable<OrganizationView> producers)
+        {
+            // Copied before clearing: the caller may pass SelectedProducerList itself.
+            List<OrganizationView> newProducers = new List<OrganizationView>(producers);
+
+            this.SelectedProducerList.Clear();
+            foreach (OrganizationView item in newProducers)
+            {
+                this.AddProducer(item);
+            }
+            this.ShowSelectedProducers();
+        }
+
+        private void AddProducer(OrganizationView item)
+        {
+            if (!this.SelectedProducerList.Contains(item))
+                this.SelectedProducerList.Add(item);
+        }
+
+        private void ShowSelectedProducers()
+        {
+            // The grid starts out bound to the binding source; from the first confirmed dialog or
+            // SetSelectedProducers call onward it shows the selected list instead.
+            this.FindDrugGrid.DataSource = this.SelectedProducerList;
+            this.repositoryItemLookUpEdit1.DataSource = this._drugProducerBindingSource;
+            this.FindDrugGrid.RefreshDataSource();
+        }
+        #endregion
+
         #region Обработчики событий
         private void AddButton_Click(object sender, EventArgs e)
         {
@@ -51,14 +88,9 @@
             {                
                 foreach (OrganizationView item in _psw.SelectedProducerList)
                 {
-                    if (!this.SelectedProducerList.Contains(item))
-                        this.SelectedProducerList.Add(item);
+                    this.AddProducer(item);
                 }
-                // The grid starts out bound to the binding source; from the first confirmed dialog
-                // onward it shows the selected list instead.
-                this.FindDrugGrid.DataSource = this.SelectedProducerList;
-                this.repositoryItemLookUpEdit1.DataSource = this._drugProducerBindingSource;
-                this.FindDrugGrid.RefreshDataSource();
+                this.ShowSelectedProducers();
             }
         }
 
